The size pulse that the king effect plays before it shrinks is sixteen hand-copied steps: 1.6, 1.7, 1.6 and 1.5 times the base size, repeated four times, 0.1 s apart. Changing the rhythm, the sizes or the number of beats means editing and renumbering dozens of near-identical lines, so the look cannot be tuned in the Inspector. The pulse sizes, repeat count and step time should be editable per object. The defaults must play exactly what plays today, including the final 1.5 size before the one-second hold.

Effect2 runs from Awake. It pins y at -3, sets the sprite to opaque white and waits 0.1 s. Then comes the pulse. Each step writes `width * f` into the x scale and `height * f` into the y scale through a pair of buff vectors, then waits 0.1 s. There are sixteen such steps, using buff_2 to buff_17 and then buff_42 to buff_57, with f running 1.6, 1.7, 1.6, 1.5 four times. The last step, at 1.5, has no short wait. The next thing is the one-second hold, then the twelve-step shrink from 1.4 to 0.3.

The problem is not wrong output. The pulse is just data written out as code. Sizes, order, repeat count and step time are all baked into about 160 lines, so a small change to the feel means editing many copies and keeping the buff numbering straight. The jump in buff numbers from 17 to 42 suggests the second half was already pasted in later. Nothing of the pulse shows in the Inspector either, even though every other tunable on this component is a public field.

So I want the pulse as data. I'll add three public fields next to the existing flags. One is a float array of multipliers with default 1.6, 1.7, 1.6, 1.5. One is an int repeat count with default 4. One is a float step time with default 0.1. The sixteen steps become a loop over `pulseFactors.Length * pulseRepeat` entries. Each entry indexes the array modulo its length and waits `pulseStep` seconds. The wait is skipped after the very last entry, because the old code goes straight from the final 1.5 step to the one-second hold.

The scale write goes into a small private helper, ApplyScaleFactor. It sets x to `width * factor` and y to `height * factor` and keeps z. The old code wrote x and y in two separate read-modify-write passes on `transform.localScale`. Both passes happen in the same frame with no yield between them, so one combined write gives the same transform and nobody can see the half-written state. The multiplication is the same float expression. `width * 1.6f` from the literal and `width * factor` with factor read as 1.6f from the array give identical results, so there is no rounding drift.

I also considered leaving the unrolled shape and only moving the literals into fields. That keeps all the duplication and still fixes the number of beats at sixteen. I also considered folding the shrink into the same table. The shrink is a plain linear ramp, not a repeating pattern, and it is not what anyone needs to tune here. Pulling it in would more than double the change for no gain. So the shrink stays as it is and only the pulse becomes data-driven.

The local `scale3` has to survive. The shrink steps assign it (`scale3 = width * 1.4f;` and so on) without declaring it, and the old declaration sat on the first pulse step. I keep a bare `float scale3;` ahead of the loop. The shrink assigns it before any read, so definite assignment holds. I keep the remark that this local hides the field of the same name, since that is still true and still worth knowing.

Now an example with width 2 and height 3 and the defaults. Today the pulse gives x of 3.2, 3.4, 3.2, 3.0 and y of 4.8, 5.1, 4.8, 4.5, four times over. That is fifteen 0.1 s waits, or 1.5 s, and then it holds at x 3.0, y 4.5 for one second. The new loop runs sixteen entries with i from 0 to 15, so the factor sequence is the same. It waits after i = 0 through 14, which is fifteen waits of 0.1 s. It reaches the hold at the same 1.5 multiple. The total stays 0.1 + 1.5 + 1.0 + 1.1, about 3.7 s.

A second example: the same width and height with factors 1.8 and 1.5 and a repeat count of 2. The loop gives x of 3.6, 3.0, 3.6, 3.0 with three waits of 0.1 s, then holds at x 3.0, y 4.5 for a second. In the old code that variant would have meant deleting twelve blocks and rewriting four.

Edge cases come from the new fields. If the array is null or empty, or the repeat count is zero or negative, the count is 0 and the loop does nothing. The effect goes straight from the first 0.1 s wait into the one-second hold. Since Awake zeroed the scale, the king stays invisible until the first shrink step at 1.4. That is a reasonable reading of "no pulse", but the Awake comment claims visibility begins 0.1 s after start, so I reword it to cover this case. A negative or zero pulseStep just makes WaitForSeconds finish on the next frame, so the pulse collapses to one entry per frame, which is harmless. The modulo index can't go out of range because the count is built from the array length.

Serialization is probably the one thing to check in the editor. Existing scene or prefab instances of king have no saved values for the new fields, so Unity should fall back to the field initializers and play the default pulse. Someone should confirm this on the king object that effectManager holds, and check that no override there saves an empty array by accident. Other code reaches this object only through its GameObject reference and its SpriteRenderer name, so no outside caller depends on the pulse internals. `width`, `height`, `scale1` to `scale3` and the three flags keep their names and meaning.

effectFlag2 is still set at the start and cleared only after the last shrink step. Its lifetime changes only as much as the pulse length does, which is the point of the tuning. With the defaults it is unchanged. I rewrite the closing comment so the 3.7 s total says it assumes the default pulse, and so it says where the 1.5 comes from. I also reword the hold comment, because the hold now sits at whatever the last pulse entry is, 1.5 times the base size only by default.

Other comments stay true. The class summary still describes the effect correctly. The Awake note that every Effect2 step multiplies width and height still holds, because the helper multiplies the captured values and not the current scale, so steps still don't compound. The shrink comment about ending at 0.3 is untouched and still accurate.

A test should start the object with a known base scale and the default fields, then sample `transform.localScale` after each 0.1 s. It should pin down the sixteen-entry sequence, the hold at 1.5 times the base, and the unchanged shrink sizes. A second case should set a custom array and repeat count and check the sequence and the hold value. A third should set an empty array and assert that the scale stays zero until the shrink starts, and that effectFlag2 still clears at the end.

@@ -19,6 +19,13 @@
 		public bool effectFlag1 = false;
 		public bool effectFlag2 = false;
 		
+		// Sizes of the pulse Effect2 plays before the hold, as multiples of the base size. The
+		// sequence is played pulseRepeat times, one entry every pulseStep seconds. The defaults
+		// play 1.6, 1.7, 1.6, 1.5 four times at 0.1 s per step.
+		public float[] pulseFactors = { 1.6f, 1.7f, 1.6f, 1.5f };
+		public int pulseRepeat = 4;
+		public float pulseStep = 0.1f;
+		
 		/// <summary>
 		/// width and height must be read before the scale is zeroed below. Every Effect2 step
 		/// multiplies them, so reading them afterwards would keep every step at zero.
@@ -32,7 +39,8 @@
 			transform.localPosition = new Vector3( 0, transform.localPosition.y, transform.localPosition.z);
 			
 			transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, -9.1f);
-			// Zero scale keeps it invisible until the first Effect2 step, 0.1 s after start.
+			// Zero scale keeps it invisible until the first pulse step, 0.1 s after start, or until
+			// the first shrink step if the pulse is set to play nothing.
 			transform.localScale = new Vector3( 0, transform.localScale.y, transform.localScale.z);
 			transform.localScale = new Vector3( transform.localScale.x, 0, transform.localScale.z);
 			
@@ -69,169 +77,23 @@
 			((SpriteRenderer)gameObject.GetComponent( typeof(SpriteRenderer) )).color = Color.white;
 			yield return new WaitForSeconds( 0.1f );
 			
-			// This local scale3 hides the field of the same name, so the field is untouched. Each
-			// step multiplies the captured width and height, so steps do not compound. The pulse
-			// cycles 1.6, 1.7, 1.6, 1.5 four times at 0.1 s per step. For example, width 2 gives x
-			// of 3.2, 3.4, 3.2, 3.0.
-			float scale3 = width * 1.6f;
-			Vector3 buff_2 = transform.localScale;
-			buff_2 = new Vector3( scale3, buff_2.y, buff_2.z);
-			transform.localScale = buff_2;
-			scale3 = height * 1.6f;
-			Vector3 buff_3 = transform.localScale;
-			buff_3 = new Vector3( buff_3.x, scale3, buff_3.z);
-			transform.localScale = buff_3;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.7f;
-			Vector3 buff_4 = transform.localScale;
-			buff_4 = new Vector3( scale3, buff_4.y, buff_4.z);
-			transform.localScale = buff_4;
-			scale3 = height * 1.7f;
-			Vector3 buff_5 = transform.localScale;
-			buff_5 = new Vector3( buff_5.x, scale3, buff_5.z);
-			transform.localScale = buff_5;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.6f;
-			Vector3 buff_6 = transform.localScale;
-			buff_6 = new Vector3( scale3, buff_6.y, buff_6.z);
-			transform.localScale = buff_6;
-			scale3 = height * 1.6f;
-			Vector3 buff_7 = transform.localScale;
-			buff_7 = new Vector3( buff_7.x, scale3, buff_7.z);
-			transform.localScale = buff_7;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.5f;
-			Vector3 buff_8 = transform.localScale;
-			buff_8 = new Vector3( scale3, buff_8.y, buff_8.z);
-			transform.localScale = buff_8;
-			scale3 = height * 1.5f;
-			Vector3 buff_9 = transform.localScale;
-			buff_9 = new Vector3( buff_9.x, scale3, buff_9.z);
-			transform.localScale = buff_9;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.6f;
-			Vector3 buff_10 = transform.localScale;
-			buff_10 = new Vector3( scale3, buff_10.y, buff_10.z);
-			transform.localScale = buff_10;
-			scale3 = height * 1.6f;
-			Vector3 buff_11 = transform.localScale;
-			buff_11 = new Vector3( buff_11.x, scale3, buff_11.z);
-			transform.localScale = buff_11;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.7f;
-			Vector3 buff_12 = transform.localScale;
-			buff_12 = new Vector3( scale3, buff_12.y, buff_12.z);
-			transform.localScale = buff_12;
-			scale3 = height * 1.7f;
-			Vector3 buff_13 = transform.localScale;
-			buff_13 = new Vector3( buff_13.x, scale3, buff_13.z);
-			transform.localScale = buff_13;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.6f;
-			Vector3 buff_14 = transform.localScale;
-			buff_14 = new Vector3( scale3, buff_14.y, buff_14.z);
-			transform.localScale = buff_14;
-			scale3 = height * 1.6f;
-			Vector3 buff_15 = transform.localScale;
-			buff_15 = new Vector3( buff_15.x, scale3, buff_15.z);
-			transform.localScale = buff_15;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.5f;
-			Vector3 buff_16 = transform.localScale;
-			buff_16 = new Vector3( scale3, buff_16.y, buff_16.z);
-			transform.localScale = buff_16;
-			scale3 = height * 1.5f;
-			Vector3 buff_17 = transform.localScale;
-			buff_17 = new Vector3( buff_17.x, scale3, buff_17.z);
-			transform.localScale = buff_17;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.6f;
-			Vector3 buff_42 = transform.localScale;
-			buff_42 = new Vector3( scale3, buff_42.y, buff_42.z);
-			transform.localScale = buff_42;
-			scale3 = height * 1.6f;
-			Vector3 buff_43 = transform.localScale;
-			buff_43 = new Vector3( buff_43.x, scale3, buff_43.z);
-			transform.localScale = buff_43;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.7f;
-			Vector3 buff_44 = transform.localScale;
-			buff_44 = new Vector3( scale3, buff_44.y, buff_44.z);
-			transform.localScale = buff_44;
-			scale3 = height * 1.7f;
-			Vector3 buff_45 = transform.localScale;
-			buff_45 = new Vector3( buff_45.x, scale3, buff_45.z);
-			transform.localScale = buff_45;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.6f;
-			Vector3 buff_46 = transform.localScale;
-			buff_46 = new Vector3( scale3, buff_46.y, buff_46.z);
-			transform.localScale = buff_46;
-			scale3 = height * 1.6f;
-			Vector3 buff_47 = transform.localScale;
-			buff_47 = new Vector3( buff_47.x, scale3, buff_47.z);
-			transform.localScale = buff_47;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.5f;
-			Vector3 buff_48 = transform.localScale;
-			buff_48 = new Vector3( scale3, buff_48.y, buff_48.z);
-			transform.localScale = buff_48;
-			scale3 = height * 1.5f;
-			Vector3 buff_49 = transform.localScale;
-			buff_49 = new Vector3( buff_49.x, scale3, buff_49.z);
-			transform.localScale = buff_49;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.6f;
-			Vector3 buff_50 = transform.localScale;
-			buff_50 = new Vector3( scale3, buff_50.y, buff_50.z);
-			transform.localScale = buff_50;
-			scale3 = height * 1.6f;
-			Vector3 buff_51 = transform.localScale;
-			buff_51 = new Vector3( buff_51.x, scale3, buff_51.z);
-			transform.localScale = buff_51;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.7f;
-			Vector3 buff_52 = transform.localScale;
-			buff_52 = new Vector3( scale3, buff_52.y, buff_52.z);
-			transform.localScale = buff_52;
-			scale3 = height * 1.7f;
-			Vector3 buff_53 = transform.localScale;
-			buff_53 = new Vector3( buff_53.x, scale3, buff_53.z);
-			transform.localScale = buff_53;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.6f;
-			Vector3 buff_54 = transform.localScale;
-			buff_54 = new Vector3( scale3, buff_54.y, buff_54.z);
-			transform.localScale = buff_54;
-			scale3 = height * 1.6f;
-			Vector3 buff_55 = transform.localScale;
-			buff_55 = new Vector3( buff_55.x, scale3, buff_55.z);
-			transform.localScale = buff_55;
-			yield return new WaitForSeconds( 0.1f );
-			
-			scale3 = width * 1.5f;
-			Vector3 buff_56 = transform.localScale;
-			buff_56 = new Vector3( scale3, buff_56.y, buff_56.z);
-			transform.localScale = buff_56;
-			scale3 = height * 1.5f;
-			Vector3 buff_57 = transform.localScale;
-			buff_57 = new Vector3( buff_57.x, scale3, buff_57.z);
-			transform.localScale = buff_57;
-			// Holds at 1.5 times the base size for 1 s before shrinking.
+			// This local scale3 hides the field of the same name, so the field is untouched. It is
+			// assigned by the shrink steps below.
+			float scale3;
+			
+			// The pulse plays pulseFactors in order, pulseRepeat times, one entry every pulseStep
+			// seconds. Each entry multiplies the captured width and height, so steps do not
+			// compound. With the defaults, width 2 gives x of 3.2, 3.4, 3.2, 3.0 four times. An
+			// empty or missing pulseFactors, or a pulseRepeat below 1, plays no pulse at all.
+			int pulseCount = ( pulseFactors == null || pulseRepeat <= 0 ) ? 0 : pulseFactors.Length * pulseRepeat;
+			for( int i = 0; i < pulseCount; i++ ){
+				ApplyScaleFactor( pulseFactors[ i % pulseFactors.Length ] );
+				// The last entry goes straight into the hold below without a pulse step.
+				if( i < pulseCount - 1 ) yield return new WaitForSeconds( pulseStep );
+			}
+			
+			// Holds at the last pulse size, 1.5 times the base size with the defaults, for 1 s
+			// before shrinking.
 			yield return new WaitForSeconds( 1f );
 			
 			// The shrink runs from 1.4 down to 0.3 in 0.1 steps, twelve sizes 0.1 s apart. For
@@ -356,11 +218,20 @@
 			buff_41 = new Vector3( buff_41.x, scale3, buff_41.z);
 			transform.localScale = buff_41;
 			
-			// Cleared with no wait after the final size. The whole effect takes about 3.7 s: 0.1 +
-			// 1.5 + 1.0 + 1.1.
+			// Cleared with no wait after the final size. With the default pulse the whole effect
+			// takes about 3.7 s: 0.1 + 1.5 + 1.0 + 1.1, where 1.5 is one pulseStep after every
+			// pulse entry but the last.
 			effectFlag2 = false;
 			
 			yield break;
 		}
 		
+		// Sets x and y to the captured width and height times factor. z is left as it is.
+		void ApplyScaleFactor( float factor ){
+			
+			Vector3 buff = transform.localScale;
+			buff = new Vector3( width * factor, height * factor, buff.z);
+			transform.localScale = buff;
+		}
+		
 	}
